Typing a connected shape into the drawing's line text is tedious: every segment must repeat the end point of the previous one, and a part listing more than four numbers is silently ignored. A part giving a chain of points should produce the connected segments.

The `LineString` setter clears `Lines`, splits the text on ';' and then splits each part on ','. Only a part with exactly four pieces becomes a `Line`. Everything else is dropped without a word. That is how the trailing empty piece after the last ';' is ignored. It also means a part such as "0,0,10,0,10,10", which is the natural way to describe an L-shaped stroke, disappears, and `Lines` ends up empty for that part. Drawing a triangle or a staircase means writing every shared corner twice, e.g. "0,0,10,0;10,0,10,10;".

I want a part with an even number of pieces, four or more, to be read as a polyline. Each pair of coordinates is a point, and consecutive points are joined. Four pieces still give exactly one segment, so existing strings parse the same. I keep the getter untouched. It keeps writing each segment as its own four-number part, which stays the stored and displayed form, and it reparses to the same list. I considered a separate separator or a prefix for polylines. That would invent new syntax, though, when the comma list already carries the information and odd counts are still meaningless.

With the current lines, "0,0,10,0,10,10;" gives no lines at all. With the new rule it gives (0,0,10,0) and (10,0,10,10). "1,2,3,4;5,6,7,8;" still gives (1,2,3,4) and (5,6,7,8). A part with an odd count such as "1,2,3,4,5" is still dropped, and so is the empty trailing piece, since it has one piece. The loop walks `i` in steps of two while `i + 3` is inside the array, so a part of 2n pieces yields n−1 segments. The existing failure behaviour stays the same: a non-integer makes `Convert.ToInt32` throw, and `Lines` keeps whatever was parsed before it. That may now include earlier segments of the same polyline, which the comment's wording still covers. The setter's header comment mentions a "four-part check" and needs rewording.

A test should pin the polyline expansion and the unchanged four-part parse. It should also check that odd counts and the trailing empty piece are still skipped, and that the getter's output for a polyline round-trips to the same segments.

@@ -36,7 +36,8 @@
             set
             {
                 // The setter replaces every line. Splitting "1,2,3,4;5,6,7,8;" gives three pieces,
-                // and the trailing empty piece is dropped by the four-part check below.
+                // and the trailing empty piece is dropped by the point-count check below. A part with
+                // more than two points is a polyline: "0,0,10,0,10,10" gives (0,0,10,0) and (10,0,10,10).
                 Lines.Clear();
                 string[] lines = value.Split(';');
                 if (lines.Length != 0)
@@ -44,11 +45,15 @@
                     foreach (string l in lines)
                     {
                         string[] points = l.Split(',');
-                        if (points.Length == 4)
+                        if (points.Length >= 4 && points.Length % 2 == 0)
                         {
+                            // Consecutive points are joined, so 2n parts give n - 1 segments.
                             // A part that is not an integer makes Convert.ToInt32 throw, which
                             // leaves Lines holding only the segments parsed before it.
-                            Lines.Add(new Line(Convert.ToInt32(points[0]), Convert.ToInt32(points[1]), Convert.ToInt32(points[2]), Convert.ToInt32(points[3])));
+                            for (int i = 0; i + 3 < points.Length; i += 2)
+                            {
+                                Lines.Add(new Line(Convert.ToInt32(points[i]), Convert.ToInt32(points[i + 1]), Convert.ToInt32(points[i + 2]), Convert.ToInt32(points[i + 3])));
+                            }
                         }
                     }
                 }
